While an operator cell is being edited, the drop-down combo is positioned once, from the cell bounds the grid passes in, and then never moves. If the grid scrolls, for example with the mouse wheel, or is resized while the combo has focus, the cells shift but the combo stays where it was. It then sits over a different row or over empty grid space, while its selection is still reported for the row that was being edited. The inline editor should stay over the cell it edits. If that cell leaves the view, editing should end the way it does when the combo loses focus.

At present, Edit sets the combo's parent to the text box's parent and calls it once with the cell rectangle. It sets Location to bounds.X and a vertically centred Y, sets Size to the cell width, and shows and focuses the combo. Nothing after that ever touches the combo's position. The combo is a child control of the grid. It is not painted by the grid, so it does not move when the grid redraws its rows at new offsets. A cell at Y 40 with height 24 puts a 21-pixel combo at Y 41. If the user then wheel-scrolls the grid by three rows, the combo stays at Y 41. It now covers whatever row is drawn there, but m_rowNum still names the original row. ComboIndexChanged passes m_rowNum and the combo text to m_valueChanging, so a choice made in the floating combo lands on a row the user is not looking at.

The only things that currently hide the combo are losing focus, through LeaveComboBox, the done-editing event, and Edit for a read-only or hidden cell. Scrolling with the wheel, or resizing the grid from code or by resizing the form, does not move focus. Those are exactly the cases where the combo drifts. Dragging a column border or clicking the grid probably already takes focus away and hides the combo through Leave, so that path does not need new handling.

The fix has to follow the grid, and the column does not hold the grid today. The column style does reach it through DataGridTableStyle.DataGrid, so Edit is the natural place to pick it up. Edit already sets the combo's parent to the grid's text box parent. I keep a reference in a new private field. When Edit runs and the grid differs from the one held, I unhook the old grid's Scroll and Resize events and hook the new grid's. When it is the same grid, I do nothing, so editing many cells does not stack handlers.

I considered overriding SetDataGridInColumn to hook the grid as soon as the table style is attached. That spreads the change into a method the intermediate aaDataGridTextBoxColumn may already rely on, and it would hook the grid even for columns that are never edited. Hooking lazily in Edit keeps all the behaviour tied to the one situation that needs it: a combo that is actually showing.

When Scroll or Resize fires, the handler returns at once unless the combo exists, a grid is held, m_isEditing is true and the combo is visible. Otherwise it asks the grid where the cell at m_rowNum in this column now lies. GetCellBounds takes the row and the column index. I get the column index from DataGridTableStyle.GridColumnStyles.IndexOf(this), which should match the index the grid uses for GetCellBounds and for hit testing.

Bounds alone do not say whether the cell is still on screen. For rows above the first visible row, the grid probably still returns a rectangle, and that rectangle may overlap the column header area. So I treat the cell as visible only if HitTest at the centre of those bounds reports a Cell hit on the same row and column. A row scrolled above the top, or a column scrolled off to the side, fails this check because something else answers the hit test there. A zero-size rectangle or a negative column index fails earlier.

GetCellBounds indexes the grid's row array and would probably throw for a row beyond it. Before calling it, I therefore refuse rows at or beyond m_source.Count, using the CurrencyManager that Edit already saves. This also treats the grid's append row as never visible for tracking purposes. Any scroll while the combo sits on that row hides the combo, which I think is acceptable for this column, since the truth table probably has no meaningful append row.

When the cell is visible, the combo is placed with the same arithmetic Edit uses. To keep the two from drifting apart, I move that arithmetic into one private placement helper and call it from both Edit and the scroll handler. The centring comment moves onto the helper unchanged, so the Y 40, height 24, 21-pixel example still produces Y 41. With a horizontal scroll that shifts the cell from X 120 to X 90, the combo today stays at X 120. After the change it follows to X 90 with the same width and the same centred Y.

When the cell is no longer visible, I hide the combo, clear m_isEditing and call Invalidate. That matches what LeaveComboBox does, so Paint redraws the cell from the truth-table item. The combo probably has focus at that moment, so hiding it will move focus and fire Leave, which hides it again and clears the flag again. Both are harmless repeats. I deliberately do not write anything to the data source here, because LeaveComboBox does not either. Any selection the user already made has gone through m_valueChanging, and Commit's own guard requires m_isEditing. Scrolling the cell away therefore behaves exactly like tabbing away.

One consequence callers can observe is that IsEditing becomes false once the edited cell scrolls out of view. The truth-table control probably checks IsEditing to decide whether an edit is in progress. Reporting false when no editor is visible is the correct answer, and it is the same state leaving the combo produces today.

Dispose must release the grid as well. Otherwise the grid's event lists keep a reference to a disposed column, and the next scroll would reach a handler whose combo is already null. The handler does bail out on a null combo, but the column should not be reachable from the grid at all. Inside the disposing branch I unhook from the grid and clear the field, then dispose the combo as before. The finalizer still only logs. The file's header comment gets a sentence about the combo following the grid, so it no longer implies the combo is placed only once.

Some edge cases remain. If Edit runs for a read-only or invisible cell, it takes the else branch and never hooks the grid, so nothing changes there. If m_allowEditing is false, Edit returns before any of this. If the table style or its grid is null, the held grid becomes null and the handlers are simply not attached. A resize that leaves the cell in place just reapplies the same Location and Size. Ending editing through the done-editing event or Leave makes the combo invisible, so later scrolls are ignored by the early return. The hooks stay attached until Dispose, which costs one cheap check per scroll.

A test should show a grid with several rows, start editing row 2, and scroll so that row 2 is no longer the first visible row or is above it. It should then assert that the combo is hidden and IsEditing is false. A second test should scroll horizontally by a smaller amount while the cell stays in view and assert that the combo's Location matches GetCellBounds for that cell with the centring offset applied. A third should dispose the column and then raise the grid's Scroll event, checking that nothing throws and that the combo is not touched.

@@ -5,6 +5,8 @@
  * Commit writes the combo text back to the data source. The row number and CurrencyManager saved
  * by Edit tie the later handlers and Commit to the row being edited. Paint takes its text from the
  * truth-table item provider and never reads the CurrencyManager.
+ * While the combo is showing, it follows the grid: when the grid scrolls or is resized, the combo is
+ * moved onto the edited cell's new bounds, or hidden and editing ended once that cell leaves view.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
         private aaDataGridComboBox m_columnComboBox = null;
         private CurrencyManager m_source;
         /// <summary>
+        /// The grid the combo was last shown on by Edit. Its Scroll and Resize events are followed so
+        /// the combo stays over the cell at m_rowNum, or is hidden once that cell leaves the view.
+        /// Dispose unhooks it and sets it to null.
+        /// </summary>
+        private DataGrid m_dataGrid = null;
+        /// <summary>
         /// Only Edit sets this, and only for an editable, visible cell; the done-editing handler,
         /// ComboIndexChanged and Commit all act on this row.
         /// </summary>
@@ -98,10 +106,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && m_columnComboBox != null)
-            {
-                m_columnComboBox.Dispose();
-                m_columnComboBox = null;
+            if (disposing)
+            {
+                // Stop following the grid first so no scroll or resize reaches a disposed column.
+                DetachFromGrid();
+
+                if (m_columnComboBox != null)
+                {
+                    m_columnComboBox.Dispose();
+                    m_columnComboBox = null;
+                }
             }
 
             base.Dispose(disposing);
@@ -184,6 +198,110 @@
             m_isEditing = false;
         }
 
+        /// <summary>
+        /// Hooks the Scroll and Resize events of the grid that owns this column's table style, so the
+        /// combo can follow the edited cell. Calling it again for the same grid does nothing.
+        /// </summary>
+        private void AttachToGrid()
+        {
+            DataGrid grid = null;
+
+            if (this.DataGridTableStyle != null)
+            {
+                grid = this.DataGridTableStyle.DataGrid;
+            }
+
+            if (grid == m_dataGrid)
+                return;
+
+            DetachFromGrid();
+
+            m_dataGrid = grid;
+
+            if (m_dataGrid != null)
+            {
+                m_dataGrid.Scroll += new EventHandler(this.GridLayoutChanged);
+                m_dataGrid.Resize += new EventHandler(this.GridLayoutChanged);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the grid events hooked by AttachToGrid and forgets the grid.
+        /// </summary>
+        private void DetachFromGrid()
+        {
+            if (m_dataGrid != null)
+            {
+                m_dataGrid.Scroll -= new EventHandler(this.GridLayoutChanged);
+                m_dataGrid.Resize -= new EventHandler(this.GridLayoutChanged);
+                m_dataGrid = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a showing combo over the cell at m_rowNum after the grid scrolls or is resized; when
+        /// that cell is no longer in view the combo is hidden and editing ends, as when it is left.
+        /// </summary>
+        private void GridLayoutChanged(object sender, EventArgs e)
+        {
+            if (m_columnComboBox == null || m_dataGrid == null)
+                return;
+
+            // Nothing to follow unless the combo is showing for the row saved by Edit.
+            if (!m_isEditing || !m_columnComboBox.Visible)
+                return;
+
+            Rectangle cellBounds;
+
+            if (TryGetVisibleCellBounds(out cellBounds))
+            {
+                PlaceComboBox(cellBounds);
+            }
+            else
+            {
+                // The edited cell scrolled out of view or the grid shrank over it: hide the combo so
+                // it does not float over another row, and let Paint draw the cell again.
+                m_columnComboBox.Hide();
+                m_isEditing = false;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the current bounds of the cell at m_rowNum in this column, and returns false when the
+        /// row or column is unknown or the cell is not in the visible part of the grid.
+        /// </summary>
+        private bool TryGetVisibleCellBounds(out Rectangle cellBounds)
+        {
+            cellBounds = Rectangle.Empty;
+
+            if (m_dataGrid == null || this.DataGridTableStyle == null)
+                return false;
+
+            int columnIndex = this.DataGridTableStyle.GridColumnStyles.IndexOf(this);
+
+            if (columnIndex < 0 || m_rowNum < 0)
+                return false;
+
+            if (m_source == null || m_rowNum >= m_source.Count)
+                return false;
+
+            Rectangle bounds = m_dataGrid.GetCellBounds(m_rowNum, columnIndex);
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+
+            // The cell only counts as visible when the grid itself reports it under its centre; rows
+            // scrolled above the first visible row or columns scrolled off to the side fail this.
+            DataGrid.HitTestInfo hit = m_dataGrid.HitTest(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+
+            if (hit.Type != DataGrid.HitTestType.Cell || hit.Row != m_rowNum || hit.Column != columnIndex)
+                return false;
+
+            cellBounds = bounds;
+            return true;
+        }
+
         protected override void Edit(CurrencyManager source, int rowNum,
             Rectangle bounds, bool readOnly,
             string instantText, bool cellIsVisible)
@@ -203,14 +321,15 @@
                 m_source = source;
                 if (this.m_columnComboBox != null)
                 {
-                    // The combo shares the text box's parent so it sits over the cell; in the
-                    // centering below, a cell with Y 40 and height 24 and a 21-pixel combo gives Y
-                    // = 40 + 3 / 2 = 41, as integer division drops the half.
+                    // The combo shares the text box's parent so it sits over the cell.
                     m_columnComboBox.Parent = this.TextBox.Parent;
 
+                    // Follow the grid so that scrolling or resizing it moves or hides the combo
+                    // together with the edited cell.
+                    AttachToGrid();
+
                     // Set the size and position of the combo column based on the input bounds rectangle
-                    m_columnComboBox.Location = new Point(bounds.X, bounds.Y + (bounds.Height - m_columnComboBox.Height) / 2);
-                    m_columnComboBox.Size = new Size(bounds.Width, m_columnComboBox.Height);
+                    PlaceComboBox(bounds);
 
                     // Set the text of the combo to be the string that is displayed when not editing
                     m_columnComboBox.SelectedIndexChanged -= new EventHandler(this.ComboIndexChanged);
@@ -242,6 +361,17 @@
             }
         }
 
+        /// <summary>
+        /// Places the combo over the given cell bounds, as wide as the cell and centred vertically;
+        /// a cell with Y 40 and height 24 and a 21-pixel combo gives Y = 40 + 3 / 2 = 41, as integer
+        /// division drops the half. Used by Edit and again whenever the grid scrolls or is resized.
+        /// </summary>
+        private void PlaceComboBox(Rectangle bounds)
+        {
+            m_columnComboBox.Location = new Point(bounds.X, bounds.Y + (bounds.Height - m_columnComboBox.Height) / 2);
+            m_columnComboBox.Size = new Size(bounds.Width, m_columnComboBox.Height);
+        }
+
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum,
             Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
